The FTP options and the auto-import options can be switched on while values they cannot work without are still blank, and nothing in the settings says so. An import then starts and only goes wrong once it uses the empty folder or address.

Code holding these settings should be able to ask which necessary values are still unset and get their names back. For the inventory journal, one question should cover both option groups and show which group each name belongs to. Options that are switched off or absent report nothing. Existing properties, defaults and saved settings stay as they are.

The settings classes are plain property holders, and the header comment says outright that they hold no logic. `Ftp_UseFtpImport`, `Ftp_UseFtpExport` and `UseAutoImport` are booleans that start at false, and nothing connects them to the values they depend on. Setting `UseAutoImport` to true while `LocalFolder` is null and `Journal_Id` is 0 gives an object that looks enabled but cannot do its work. The comment in `AutoImport` already says that null and 0 mean "not set", so the information is there and only lacks a way to be asked for.

This matters because the values are used directly. The inventory journal import passes `AutoImportSettings.LocalFolder` straight into a directory check together with a pattern built from `FileStartsWith`. With a null folder, the trouble appears there, far from the dialog where the value was forgotten. If the settings can name what is missing, a form or an import can stop early with a useful message.

I put the question on the option classes themselves, because each one owns both its switch and the values behind it. `FtpSettings` and `AutoImport` each get a `GetMissingSettings` method that returns a `List<string>` of property names. A single boolean would be shorter, but it would leave the user guessing which field to fill in. Finished message texts would be the wrong thing to return, since wording belongs to the forms. Property names taken with `nameof` also follow along if a property is ever renamed.

Both are methods and not properties on purpose. The file imports `System.Xml.Serialization`, and a public list property on these classes could end up in serialized output if some code serializes them that way. A method is ignored by `XmlSerializer`, so the stored form of the settings is not affected.

For FTP the necessary values depend on the direction. The server address and the user name are needed as soon as either `Ftp_UseFtpImport` or `Ftp_UseFtpExport` is on. `Ftp_LocalFolder` is the target for downloads, so I report it only when import is on. I leave out the password, because an account may have none, and the server folder, because a blank one can reasonably mean the login folder. I also leave out `Ftp_ProtocolType`, since what a blank protocol leads to in the download code still has to be checked, and a false warning would be worse than none.

For auto import, `LocalFolder` and `Journal_Id` are necessary, but `FileStartsWith` is not. The inventory journal import appends "*.*" to the prefix, so a null or empty prefix gives the pattern "*.*", which matches every file in the folder. That is a legitimate choice, and I state it in a comment on the property so that nobody later adds it to the check. Text values are tested with `string.IsNullOrWhiteSpace`, because a folder made of spaces is as useless as null. For `Journal_Id` I compare with 0, the value an unset id has.

`InventoryJournalSettings` is the class that carries the auto-import options next to an `FtpSettings`, so it gets a combined `GetMissingSettings`. It prefixes each name with the property that holds it. Without the prefix, a bare `Journal_Id` would be ambiguous, because the journal settings have a property of that name too. Both references are null on a new instance, and I treat a null reference as an option that is not in use, so it contributes nothing. The method deliberately does not judge the journal's own fields, only the two option groups. Other settings that embed an `FtpSettings` can ask that object directly.

Take an `InventoryJournalSettings` whose `FtpSettings` has `Ftp_UseFtpImport` true, an address and a user name filled in, and no local folder, and whose `AutoImportSettings` has `UseAutoImport` true and nothing else set. Today the object gives no sign that anything is wrong. With the new method the result is "FtpSettings.Ftp_LocalFolder", "AutoImportSettings.Journal_Id" and "AutoImportSettings.LocalFolder", in that order. If the same FTP options have only `Ftp_UseFtpExport` on, the first name disappears and the two auto-import names remain.

The sentence in the header about the classes holding no logic becomes false, so it has to name the new exception. Nothing else changes for existing callers: the properties, their types and their initializers stay put, and nobody gets a different result unless they call the new methods. Connecting the check to the forms is a separate step, and so is deciding whether an import should refuse to start.

A test should pin down that a new `InventoryJournalSettings` returns an empty list, and that both option classes return an empty list while switched off, even when every value is blank. It should also cover export without a local folder, a folder consisting only of spaces, and a blank `FileStartsWith` that is not reported. The combined case above is worth checking for both the prefixes and the order, since a form may show the names as they come.

@@ -3,8 +3,10 @@
  * journal, scanner files, Vectron weights, bank reconciliation), plus a database row for an import
  * definition and the shared FTP and auto-import options. Several settings classes embed an
  * FtpSettings. Ftp_files and SFtp_files read its address, folder, credentials and local folder
- * during downloads. The classes hold no logic. Properties without an initializer start at their
- * type default, i.e. null, 0, false or DateTime.MinValue.
+ * during downloads. The classes hold no logic beyond GetMissingSettings, with which the FTP and
+ * auto-import options and the inventory journal settings name the values that are still unset.
+ * Properties without an initializer start at their type default, i.e. null, 0, false or
+ * DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,22 @@
         /// Like FtpSettings, this reference stays null on a new instance until it is assigned.
         /// </summary>
         public AutoImport AutoImportSettings { get; set; }
+
+        /// <summary>
+        /// Names the values still missing in the FTP and auto-import options, each prefixed with
+        /// the property that holds it. Options that are null or switched off report nothing.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+
+            if (FtpSettings != null)
+                missing.AddRange(FtpSettings.GetMissingSettings().ConvertAll(name => nameof(FtpSettings) + "." + name));
+            if (AutoImportSettings != null)
+                missing.AddRange(AutoImportSettings.GetMissingSettings().ConvertAll(name => nameof(AutoImportSettings) + "." + name));
+
+            return missing;
+        }
     }
 
         // Til filer scanner import forfra ImportFileDef.cs
@@ -184,6 +202,29 @@
         public bool Ftp_UseFtpImport { get; set; } = false;
         public bool Ftp_UseFtpExport { get; set; } = false;
 
+        /// <summary>
+        /// Names the properties that must be filled in for the chosen transfers but are blank.
+        /// The list is empty when neither import nor export is switched on. Password, server
+        /// folder and protocol type are not checked.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+
+            if (!Ftp_UseFtpImport && !Ftp_UseFtpExport)
+                return missing;
+
+            if (string.IsNullOrWhiteSpace(Ftp_ServerAddress))
+                missing.Add(nameof(Ftp_ServerAddress));
+            if (string.IsNullOrWhiteSpace(Ftp_Username))
+                missing.Add(nameof(Ftp_Username));
+            // The local folder is only the target of downloads
+            if (Ftp_UseFtpImport && string.IsNullOrWhiteSpace(Ftp_LocalFolder))
+                missing.Add(nameof(Ftp_LocalFolder));
+
+            return missing;
+        }
+
     }
 
     public class AutoImport
@@ -193,10 +234,32 @@
         /// until set.
         /// </summary>
         public bool UseAutoImport { get; set; } = false;
+        /// <summary>
+        /// Optional; a blank prefix matches every file in LocalFolder.
+        /// </summary>
         public string FileStartsWith { get; set; }
         public int Journal_Id { get; set; }
         public string LocalFolder { get; set; }
         public bool OppositeSign { get; set; } = false;
+
+        /// <summary>
+        /// Names the properties that auto import needs but that are still unset. The list is empty
+        /// when auto import is switched off.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+
+            if (!UseAutoImport)
+                return missing;
+
+            if (Journal_Id == 0)
+                missing.Add(nameof(Journal_Id));
+            if (string.IsNullOrWhiteSpace(LocalFolder))
+                missing.Add(nameof(LocalFolder));
+
+            return missing;
+        }
     }
 
 }
